The customer-selection screen can show a mix of two situations. If an unknown number or a kiosk refusal follows a customer already on screen, parts of the earlier one stay: confirm button, PIN field or an old error message. Return can then confirm a customer whose name is gone. Each lookup should leave the screen plainly in number entry, PIN entry or confirmation, with the refusal message on top of number entry. Unmatched local references should still change nothing. Escape, ignored today, should step back to number entry, except from PIN entry during the login wait.

The screen really has three situations: typing a customer number, typing a PIN in kiosk mode, and confirming a recognised customer. The code never names them. `Reset` and each branch of the second `SelectCustomer` overload set the individual controls by hand, and every branch sets only those its author expected to differ. That works when the starting point is a freshly reset screen, and it goes wrong from any other starting point.

The unknown-customer branch is the clearest case. It hides `KundenwahlKundennameLabel` and sets `KundenwahlKundeSuchenButton` to `!Terminal.kioskMode`, and nothing more. If a customer was up for confirmation, `KundenwahlBestätigenButton` and `KundenwahlAndererKundeButton` are still visible and `Parent.CurrentCustomer` still holds the earlier customer.

Take a staffed till as an example: number 1001 is found, so the name appears along with the confirm button. Then a lookup of 9999 returns null. Under the present lines the name label is off, the search button is on, and the confirm and other-customer buttons are both still on. Return performs a click on the confirm button, and the staff member goes ahead with 1001 while the screen names nobody. Under the new lines the same null puts the screen into number entry: confirm off, other-customer off, search on, name off. Return then has no visible button to press.

The kiosk has its own version. Say 1001 requires a PIN: `activeTextBox` points at `KundenwahlPinTextBox` and the PIN field and label are visible. An unknown number then hides only the name, so the next digits still go into the PIN field. With the new lines `activeTextBox` goes back to `KundenwahlKundennummerTextBox`, the PIN field and label disappear, and any half-typed PIN is cleared.

The kiosk refusal, for a customer without a PIN, sets the error text and makes it visible but leaves everything else alone. Following a PIN prompt, that shows the refusal next to the previous customer's name and PIN field. I want it to be number entry with a message on top. In the other direction, a refusal message currently survives a later unknown number, because the null branch never touches `KundenwahlFehler`; it should go away, since it refers to a different customer.

Adding the missing assignments to each branch would fix today's combinations, but it would keep the cause. The name-and-confirm block already appears twice, once for PIN-required customers outside kiosk mode and once in the final else, and the comment there says the two are handled exactly alike. I would rather have a small enum for the three views and a single `ShowAnsicht` method that sets every view-dependent control each time. A branch then only picks a view, and nothing depends on what was shown before.

With that in place the branching shrinks. A customer is accepted if a PIN is required or the terminal is not a kiosk; in that case `Parent.CurrentCustomer` and the name text are set, and kiosk mode decides between PIN entry and confirmation. Otherwise it is the refusal. This covers the same four combinations of `ServicePinRequired` and `kioskMode` with the same outcomes as now. I set the customer and the text before switching the view, so the confirm button never appears ahead of the customer it stands for.

`Reset` can use the same method for number entry, followed by what is its own: clearing the number field and hiding `KundenwahlErrorLabel`. The order matters a little. The PIN field is reset before its colour is set, and the number field gets its colour before it is reset, just as today, in case the control's own `Reset` touches its appearance. The search button also stops being switched on and then straight off again in kiosk mode.

I deliberately leave the number field's text out of `ShowAnsicht`. An unknown number stays readable in the field today, and that is useful for spotting a typo; besides, the lookup is started by that field's completion, and emptying it from inside its own event is asking for trouble. The PIN field is cleared only when going to number entry. Going from one PIN prompt straight to another keeps whatever was typed, as it does now.

Unmatched local references must keep returning early with no change on screen. That return sits before the view change and stays there. `Parent.CurrentCustomer` is also still not touched for an unknown customer or a refusal. Setting it to null would be tidier, but other screens probably read it, and with the confirm button hidden there is no need to take that risk here.

Escape fits naturally once the views are explicit, because stepping back now has a clear meaning. At present the key has a case that does nothing. In confirmation it should click the other-customer button, so that whatever that handler does is not bypassed; I expect it returns to number entry, and that should be checked. PIN entry offers no such button, so there Escape calls `Reset`, which also listens for a card or code again where a reader is configured.

While `loginWaitTimeTimer` is running, Escape in PIN entry does nothing, because `Reset` hides `KundenwahlErrorLabel`, which probably carries the notice for that wait. Keypad input is already ignored during that time, so the key behaves consistently. In number entry Escape still has no effect, as there is nothing to step back from.

Callers should not notice any difference in signatures. Elsewhere in the program `SelectCustomer` is called both with the text of the number field and with a customer object, and both overloads keep their parameters. The enum and the new methods stay private to the nested class. I am not adding a message for an unknown number: the refusal text comes from the string resources, and a new text would belong there too.

A test should drive `SelectCustomer` through sequences rather than single calls, as the fault only shows on the second one. On a staffed till: a found customer, then null, should leave the confirm and other-customer buttons hidden and the search button visible. In kiosk mode: a PIN customer, then null, and a PIN customer, then one without a PIN, should both end with the PIN field hidden and digits going to the number field, with the message visible only in the second case. Beyond that, null with local references in use should change no control, and Escape should be checked in all three views and once in PIN entry with the wait timer enabled.

@@ -5,8 +5,9 @@
  * points at, and both ignore digits while loginWaitTimeTimer is enabled. Reset returns the screen
  * to number entry and reopens the NFC and barcode serial ports when those readers are active. A
  * completed entry goes through the first SelectCustomer overload, which looks the customer up and
- * passes the result to the second, and that one sets Parent.CurrentCustomer and the visible
- * controls.
+ * passes the result to the second, and that one sets Parent.CurrentCustomer and picks one of the
+ * views in EingabeAnsicht. ShowAnsicht sets the controls that belong to a view, and Escape steps
+ * back from PIN entry or confirmation.
  */
 using Microsoft.Web.WebView2.WinForms;
 using Valnezo;
@@ -50,6 +51,16 @@
 
             internal Guid lastUserGuid = Guid.Empty;
 
+            /// <summary>
+            /// The situations this screen can be in; ShowAnsicht switches between them.
+            /// </summary>
+            enum EingabeAnsicht
+            {
+                Nummer,
+                Pin,
+                Bestätigung
+            }
+
             internal void KeyPress(object sender, KeyPressEventArgs args)
             {
                 // Keys already handled by an earlier handler are left alone.
@@ -66,8 +77,9 @@
                             Parent.KundenwahlBestätigenButton.PerformClick();
                         }
                         break;
-                    // Escape is marked handled but does nothing on this screen.
+                    // Escape leaves PIN entry or confirmation and has no effect in number entry.
                     case (char)27: // Escape
+                        StepBack();
                         break;
                     case 'C':
                     case 'c':
@@ -110,6 +122,22 @@
                 args.Handled = true;
             }
 
+            void StepBack()
+            {
+                // In confirmation the button for another customer already does what is needed.
+                if (Parent.KundenwahlAndererKundeButton.Visible)
+                {
+                    Log.Manager.Add("Kundenwahl", "Zurück via [ESC]");
+                    Parent.KundenwahlAndererKundeButton.PerformClick();
+                }
+                // PIN entry has no such button. During the login wait the screen stays as it is.
+                else if (Parent.KundenwahlPinTextBox.Visible && !loginWaitTimeTimer.Enabled)
+                {
+                    Log.Manager.Add("Kundenwahl", "PIN-Eingabe abgebrochen via [ESC]");
+                    Reset();
+                }
+            }
+
             internal void ButtonPress(object sender, EventArgs args)
             {
                 // Activity time is updated even when the press is then ignored because the wait
@@ -127,31 +155,9 @@
 
             internal void Reset()
             {
-                // Input goes back to the customer number field, and the PIN field below is reset
-                // and hidden.
-                activeTextBox = Parent.KundenwahlKundennummerTextBox;
-                Parent.KundenwahlPinTextBox.Reset();
-                Parent.KundenwahlKundennummerTextBox.ColorStyle = UIColorStyle.Active;
+                ShowAnsicht(EingabeAnsicht.Nummer);
                 Parent.KundenwahlKundennummerTextBox.Reset();
-                Parent.KundenwahlPinTextBox.Visible = false;
-                Parent.KundenwahlPinLabel.Visible = false;
-                // This is overwritten a few lines later by the kiosk check, which hides the search
-                // button in kiosk mode.
-                Parent.KundenwahlKundeSuchenButton.Visible = true;
-                Parent.KundenwahlAndererKundeButton.Visible = false;
-                Parent.KundenwahlBestätigenButton.Visible = false;
-                Parent.KundenwahlPinTextBox.ColorStyle = UIColorStyle.Main;
-                Parent.KundenwahlKundennameLabel.Visible = false;
                 Parent.KundenwahlErrorLabel.Visible = false;
-                Parent.KundenwahlFehler.Visible = false;
-                if (Terminal.kioskMode)
-                {
-                    Parent.KundenwahlKundeSuchenButton.Visible = false;
-                }
-                else
-                {
-                    Parent.KundenwahlKundeSuchenButton.Visible = true;
-                }
                 lastUuid = "";
                 // Reopening the ports here makes every reset listen again for a card or code when
                 // the reader is configured.
@@ -159,6 +165,34 @@
                     OpenComPort();
                 if (BarcodeReader.Aktiv)
                     OpenComPort2();
+            }
+
+            /// <summary>
+            /// Sets every control that depends on the view, so the result never depends on what was
+            /// shown before. The entered customer number is left in its field.
+            /// </summary>
+            void ShowAnsicht(EingabeAnsicht ansicht)
+            {
+                bool nummer = ansicht == EingabeAnsicht.Nummer;
+                bool pin = ansicht == EingabeAnsicht.Pin;
+                bool bestätigung = ansicht == EingabeAnsicht.Bestätigung;
+
+                if (pin)
+                    activeTextBox = Parent.KundenwahlPinTextBox;
+                else
+                    activeTextBox = Parent.KundenwahlKundennummerTextBox;
+                // A half-typed PIN must not survive the return to number entry.
+                if (nummer)
+                    Parent.KundenwahlPinTextBox.Reset();
+                Parent.KundenwahlKundennummerTextBox.ColorStyle = pin ? UIColorStyle.Main : UIColorStyle.Active;
+                Parent.KundenwahlPinTextBox.ColorStyle = pin ? UIColorStyle.Active : UIColorStyle.Main;
+                Parent.KundenwahlPinTextBox.Visible = pin;
+                Parent.KundenwahlPinLabel.Visible = pin;
+                Parent.KundenwahlKundennameLabel.Visible = !nummer;
+                Parent.KundenwahlAndererKundeButton.Visible = bestätigung;
+                Parent.KundenwahlBestätigenButton.Visible = bestätigung;
+                Parent.KundenwahlKundeSuchenButton.Visible = nummer && !Terminal.kioskMode;
+                Parent.KundenwahlFehler.Visible = false;
             }
 
             void SelectCustomer(Valnezo.Controls.PinFieldCompletedEventArgs value)
@@ -177,66 +211,42 @@
             {
                 Parent.lastActivity = DateTime.Now;
                 // With no match and local references in use, nothing changes on screen; otherwise
-                // the name label is hidden and the search button is restored.
+                // the screen returns to number entry, whatever it showed before.
                 // Parent.CurrentCustomer is not touched in either case.
                 if (customer == null)
                 {
                     if (Valnezo.Configuration.Core.useLocalReference)
                         return;
                     Log.Manager.Add("Kundenwahl", "Ungültiger Kunde");
-                    Parent.KundenwahlKundennameLabel.Visible = false;
-                    Parent.KundenwahlKundeSuchenButton.Visible = !Terminal.kioskMode;
+                    ShowAnsicht(EingabeAnsicht.Nummer);
                 }
                 else
                 {
                     Log.Manager.Add("Kundenwahl", $"Kunde erkannt: {customer}");
-                    // Outside kiosk mode a PIN-required customer is handled exactly like the final
-                    // else branch: the name is shown and the staff member confirms or picks
-                    // another customer.
-                    if (customer.ServicePinRequired && !Valnezo.Configuration.Terminal.kioskMode)
+                    // Outside kiosk mode the staff member confirms every customer, with or without
+                    // a PIN; in kiosk mode the customer enters the PIN.
+                    if (customer.ServicePinRequired || !Terminal.kioskMode)
                     {
-                        Parent.KundenwahlFehler.Visible = false;
-                        Parent.KundenwahlAndererKundeButton.Visible = true;
-                        Parent.KundenwahlBestätigenButton.Visible = true;
-                        Parent.KundenwahlKundeSuchenButton.Visible = false;
                         Parent.CurrentCustomer = customer;
                         Parent.KundenwahlKundennameLabel.Text = $"{Parent.CurrentCustomer.LastName}, {Parent.CurrentCustomer.FirstName}, {Parent.CurrentCustomer.City}";
-                        Parent.KundenwahlKundennameLabel.Visible = true;
-                    }
-                    else if (customer.ServicePinRequired && Valnezo.Configuration.Terminal.kioskMode)
-                    {
-                        Log.Manager.Add("Kundenwahl", "PIN-Eingabe nötig");
-                        Parent.KundenwahlFehler.Visible = false;
-                        activeTextBox = Parent.KundenwahlPinTextBox;
-                        Parent.KundenwahlPinTextBox.Visible = true;
-                        Parent.KundenwahlPinLabel.Visible = true;
-                        Parent.KundenwahlPinTextBox.ColorStyle = UIColorStyle.Active;
-                        Parent.KundenwahlKundennummerTextBox.ColorStyle = UIColorStyle.Main;
-                        Parent.KundenwahlKundeSuchenButton.Visible = false;
-                        Parent.CurrentCustomer = customer;
-                        Parent.KundenwahlKundennameLabel.Text = $"{Parent.CurrentCustomer.LastName}, {Parent.CurrentCustomer.FirstName}, {Parent.CurrentCustomer.City}";
-                        Parent.KundenwahlKundennameLabel.Visible = true;
+                        if (Terminal.kioskMode)
+                        {
+                            Log.Manager.Add("Kundenwahl", "PIN-Eingabe nötig");
+                            ShowAnsicht(EingabeAnsicht.Pin);
+                        }
+                        else
+                        {
+                            ShowAnsicht(EingabeAnsicht.Bestätigung);
+                        }
                     }
                     else
                     {
-                        // In kiosk mode a customer without a PIN is refused with an error, and
-                        // Parent.CurrentCustomer is not set.
-                        if (Valnezo.Configuration.Terminal.kioskMode)
-                        {
-                            Log.Manager.Add("Kundenwahl", "Anmedlung nur mit vergebener PIN möglich");
-                            Parent.KundenwahlFehler.Text = _strings.BRANELOR_Kasse_Forms_NewMainForm_Kundenwahl_PinError;
-                            Parent.KundenwahlFehler.Visible = true;
-                        }
-                        else
-                        {
-                            Parent.KundenwahlFehler.Visible = false;
-                            Parent.KundenwahlAndererKundeButton.Visible = true;
-                            Parent.KundenwahlBestätigenButton.Visible = true;
-                            Parent.KundenwahlKundeSuchenButton.Visible = false;
-                            Parent.CurrentCustomer = customer;
-                            Parent.KundenwahlKundennameLabel.Text = $"{Parent.CurrentCustomer.LastName}, {Parent.CurrentCustomer.FirstName}, {Parent.CurrentCustomer.City}";
-                            Parent.KundenwahlKundennameLabel.Visible = true;
-                        }
+                        // In kiosk mode a customer without a PIN is refused with an error on top of
+                        // number entry, and Parent.CurrentCustomer is not set.
+                        Log.Manager.Add("Kundenwahl", "Anmedlung nur mit vergebener PIN möglich");
+                        ShowAnsicht(EingabeAnsicht.Nummer);
+                        Parent.KundenwahlFehler.Text = _strings.BRANELOR_Kasse_Forms_NewMainForm_Kundenwahl_PinError;
+                        Parent.KundenwahlFehler.Visible = true;
                     }
                 }
             }
